Before every write, the USB settings tool keeps a backup of the section's original bytes. These backups always go to a fixed folder under the user's local application data, and nothing can change that. Users who want backups on another drive, or next to their own records, should be able to choose the folder with a `--backup-dir <folder>` option. The default stays the same when the option is absent.

Today `Main` only checks that `--settings` is present in `args` and ignores anything else on the command line. `Backup` always builds its target as the `LocalApplicationData` folder joined with `MelvaLiaViewer` and `usb-backups`, creates that directory, and writes the original bytes there. Backups are the only way back after a bad write, so where they end up matters. A user who keeps device records on another drive, or runs the tool from a portable setup, has no way to send them anywhere else.

The fix is a startup option, parsed once in `Main` and kept in a static field next to `device` and `loaded`. `Backup` then uses it in place of the default. I prefer a command-line argument to a new field in `SettingsRequest`. That type belongs to the stdin protocol, which I must not change, and the backup location is a property of the process, not of each request. An environment variable would also work, but the program already takes its mode from `args`, so an argument fits better. The usage line printed on a missing `--settings` gets the optional part added so the option can be discovered.

On edge cases: if `--backup-dir` is the last argument, or the next argument starts with `--` (for example `--backup-dir --settings`), there is no folder to use. The program writes a message to stderr and returns 2, the same exit code as the existing usage error, before reading any request. A relative folder is resolved with `Path.GetFullPath` at startup, so it is pinned to the directory the tool was started from. I do not check at startup that the folder is writable. `Backup` still calls `Directory.CreateDirectory`, so a missing folder is created on the first save. An unusable one throws there, and that probably surfaces as a failed reply for that request, like any other exception raised while handling a save. With no option, `backupDirectory` stays empty and the old path is used exactly as before. The file name pattern of device, section id and timestamp does not change.

Examples: with `args` of `--settings --backup-dir D:\copies`, a save of the `video` section now writes `D:\copies\USB_VID_1_PID_0001_X-video-<timestamp>.bin`. Today the two extra arguments are ignored and the file lands under the local application data folder. With `--settings --backup-dir`, the tool now exits with code 2 and a message that a folder must follow `--backup-dir`. Today it would start normally.

A test should pin down several cases: the default folder when the option is absent; an absolute and a relative folder being honoured; the missing-value case returning 2 without reading stdin; and `--settings` still being required even when `--backup-dir` is given.

@@ -24,13 +24,30 @@
     /// from these, not from the catalog.
     /// </summary>
     static readonly Dictionary<string, SettingsSection> loaded = [];
+    /// <summary>
+    /// Folder given with --backup-dir, as a full path. Empty means the default folder under the
+    /// local application data.
+    /// </summary>
+    static string backupDirectory = "";
 
     static int Main(string[] args)
     {
         if (!args.Contains("--settings"))
         {
-            Console.Error.WriteLine("Использование: MelvaLia.Usb --settings");
+            Console.Error.WriteLine("Использование: MelvaLia.Usb --settings [--backup-dir <папка>]");
             return 2;
+        }
+        var option = Array.IndexOf(args, "--backup-dir");
+        if (option >= 0)
+        {
+            // The folder must follow the option; another option in its place means it was left out.
+            if (option + 1 >= args.Length || args[option + 1].StartsWith("--"))
+            {
+                Console.Error.WriteLine("После --backup-dir укажите папку для резервных копий.");
+                return 2;
+            }
+            // Relative folders are resolved once, against the directory the tool was started from.
+            backupDirectory = Path.GetFullPath(args[option + 1]);
         }
         // Makes code-page encodings, such as the system ANSI page used for menu labels, available
         // under .NET.
@@ -122,7 +139,9 @@
 
     static void Backup(SettingsSection section, byte[] original)
     {
-        var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelvaLiaViewer", "usb-backups");
+        var directory = backupDirectory.Length > 0
+            ? backupDirectory
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelvaLiaViewer", "usb-backups");
         Directory.CreateDirectory(directory);
         // Device ids hold '\' and '&', which are replaced. For example, USB\VID_1&PID_0001\X
         // becomes USB_VID_1_PID_0001_X.
